ConsultaProveedorActividadDocumento repeats itself. Every query method carries its own copy of the code that runs the SQL and rethrows failures under the type name, and the company, supplier and activity parameters are spelled out twice. The copies already disagree: ConsultaFicha also wraps errors raised while its parameters are being built, whereas ConsultaGrid and RecuperaId wrap only errors from the query. Each rule should live in one place, and ConsultaFicha should follow the other two, letting parameter-building errors through untouched. Public signatures, SQL, parameter values, results and the text of query failures must stay the same.

Three methods here talk to the database: ConsultaGrid, ConsultaFicha and RecuperaId. Each declares a table variable, calls InterfaceSQL.EjecutarConsultaSQL with TRANS inside a try, and in the catch throws a new Exception built from _sOrigenError and ex.Message. Only the SQL and the parameters really differ. The rest is the same ritual written three times, and it hides the one line in each method that says something about supplier documents.

The second repetition is in the parameters. ConsultaFicha and RecuperaId both begin with ID_COMPANY taken from Globals.ID_COMPANY, then COD_PROVEEDOR, then COD_ACTIVIDAD, all as SqlDbType.Int. That trio is what identifies one activity of one supplier within the current company. ConsultaFicha then adds COD_DOCUMENTO to narrow it to one document. If the way an activity is identified ever changes, both methods have to change together, and nothing in the code says so.

The copies have also drifted. In ConsultaGrid a comment states that the parameter list is built outside the try so that only errors from the query call get the prefixed message. RecuperaId is laid out the same way. ConsultaFicha puts its four Add calls inside the try, so a failure while reading Globals.ID_COMPANY or adding a parameter is flattened into a plain Exception with the prefix. The stated rule holds in two methods out of three, which is the usual result of keeping a rule by copying it.

I want two private helpers. EjecutarConsulta takes the SQL text and the parameter list, runs the query in TRANS and owns the only catch. CrearParametrosActividad takes the supplier and activity codes and returns a list holding the shared trio. ConsultaFicha asks for that list and adds COD_DOCUMENTO to it, while RecuperaId uses it as it comes. ConsultaGrid filters by company alone, so it keeps its single Add and gains only from the first helper.

I consider a third helper for the company parameter alone, so that ID_COMPANY appears once. It would replace one Add call in ConsultaGrid with a method call and put another layer under CrearParametrosActividad. That is more structure than one line deserves, so I leave that line where it is. I also pass over moving the wrapper up into ObjetoTransaccional. Sibling classes probably contain the same pattern, but changing a shared base is a bigger decision than tidying this class, and it would have to be checked against every one of them.

The drift forces a choice, because one wrapper around the query cannot reproduce both behaviours without a special case. Keeping ConsultaFicha exactly as it is would mean a second try around its parameter building, which brings back the duplication. Widening the wrapper for all three would contradict the written comment and change two methods instead of one. Bringing ConsultaFicha into line with the others is the smaller move, and it leaves a real fault with its own type and stack trace instead of dressing it up as a query failure.

An ordinary query failure shows what stays put. Suppose InterfaceSQL throws with the message "Timeout expired" during ConsultaFicha. Under the present code the caller receives an Exception whose message is _sOrigenError followed directly by "Timeout expired", with no separator and no inner exception. Under the new code the throw expression is the same one, now inside EjecutarConsulta, so the type and message match exactly. Only the stack trace differs, since it starts in the helper. The missing separator looks odd, but it is existing text and I do not touch it.

A failure before the query shows what moves. Suppose reading Globals.ID_COMPANY throws an InvalidOperationException with the message "no company". Today ConsultaGrid and RecuperaId let it through as it is, while ConsultaFicha turns it into an Exception reading the prefix plus "no company". Afterwards all three let the InvalidOperationException through with its own message. CargarFicha probably reaches the database through ConsultaFicha, so it would show the same difference. Code that catches Exception still catches it, as the original type derives from Exception.

For successful calls nothing changes. ConsultaFicha with supplier 7, activity 3 and document 2 sends ID_COMPANY, COD_PROVEEDOR 7, COD_ACTIVIDAD 3 and COD_DOCUMENTO 2, in that order, before and after. RecuperaId with 7 and 3 sends the first three in both cases. The SQL strings are carried over character for character, including the semicolon that ends the ConsultaFicha query. Each call to CrearParametrosActividad creates a fresh list, so the COD_DOCUMENTO that ConsultaFicha adds can never leak into a later RecuperaId.

Callers need no attention. The supplier activity form asks for RecuperaId and then reads ID_GUID from CargarFicha, and ProveedorActividadDocumento adds one to RecuperaId to number a new document. Those signatures are untouched, and both helpers are private. In RecuperaId I stop at the query call: the code that reads the result receives the same table in the same dt variable, and how it interprets MAX_REG is a separate matter from running the query.

The comments have to travel with the code they explain. The remark about which errors get the prefix belongs on EjecutarConsulta, and so does the one about carrying only the message text with no separator. The summary at the top of the class still describes query failures correctly, but it should now say that the wrapping happens in one place and that parameter-building errors arrive as they are. Otherwise the next reader has to work out again whether ConsultaFicha is an exception to the rule.

A test should pin two things for each of the three methods. A failing query must yield an Exception whose message is exactly the type name plus the original text, and a failure while building parameters must arrive with its original type and message. It should also check the names and values sent by ConsultaFicha and RecuperaId, so that a later change to the shared trio is noticed in both. InterfaceSQL appears to be called statically, so such tests probably need a real test database or some way of intercepting that call, which is beyond what this work sets out to do.

@@ -5,7 +5,8 @@
  * CargarFicha turns the ConsultaFicha result into a ProveedorActividadDocumento. RecuperaId
  * reports the highest document code stored for a supplier and activity, or 0 when there is none.
  * Query failures are rethrown as a new Exception whose message is the type name followed directly
- * by the original message.
+ * by the original message. EjecutarConsulta is the only place that does so; errors raised while
+ * a parameter list is being built reach the caller as they are.
  */
 using System;
 using System.Data;
@@ -44,44 +45,18 @@
         #region METODOS PUBLICOS
         public DataTable ConsultaGrid()
         {
-            DataTable dtRetorno;
             ListaParamsProc oListaParametros = new ListaParamsProc();
             oListaParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            // The parameter list is built outside the try, so only errors from the query call
-            // itself get the prefixed message.
-            try
-            {
-                dtRetorno = InterfaceSQL.EjecutarConsultaSQL(
-                    "SELECT * FROM PROVEEDOR_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY", oListaParametros, 
-                    TRANS
-                );
-            }
-            catch (Exception ex)
-            {
-                // Only the message text is carried into the new exception, and no separator is
-                // placed between the prefix and the message.
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtRetorno;
+            return EjecutarConsulta(
+                "SELECT * FROM PROVEEDOR_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY", oListaParametros
+            );
         }
 
         public DataTable ConsultaFicha(int COD_PROVEEDOR, int COD_ACTIVIDAD, int COD_DOCUMENTO)
         {
-            DataTable dtRetorno;
-            ListaParamsProc oListaParametros = new ListaParamsProc();
-            try
-            {
-                oListaParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-                oListaParametros.Add("COD_PROVEEDOR", System.Data.SqlDbType.Int, COD_PROVEEDOR);
-                oListaParametros.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, COD_ACTIVIDAD);
-                oListaParametros.Add("COD_DOCUMENTO", System.Data.SqlDbType.Int, COD_DOCUMENTO);
-                dtRetorno = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PROVEEDOR_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;", oListaParametros, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-            return dtRetorno;
+            ListaParamsProc oListaParametros = CrearParametrosActividad(COD_PROVEEDOR, COD_ACTIVIDAD);
+            oListaParametros.Add("COD_DOCUMENTO", System.Data.SqlDbType.Int, COD_DOCUMENTO);
+            return EjecutarConsulta("SELECT * FROM PROVEEDOR_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD AND COD_DOCUMENTO=@COD_DOCUMENTO;", oListaParametros);
         }
 
         public ProveedorActividadDocumento CargarFicha(int COD_PROVEEDOR, int COD_ACTIVIDAD, int COD_DOCUMENTO)
@@ -99,25 +74,13 @@
 
         public int RecuperaId(int CodProveedor, int CodActividad)
         {
-            ListaParamsProc oListaParams = new ListaParamsProc();
-            oListaParams.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
-            oListaParams.Add("COD_PROVEEDOR", System.Data.SqlDbType.Int, CodProveedor);
-            oListaParams.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, CodActividad);
+            ListaParamsProc oListaParams = CrearParametrosActividad(CodProveedor, CodActividad);
 
             // MAX over an empty set still yields one row whose MAX_REG is NULL, so "no documents"
             // arrives as a DBNull value rather than as an empty table.
             string sConsulta = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM PROVEEDOR_ACTIVIDAD_DOCUMENTO " +
                 "WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
-            DataTable dt;
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(sConsulta, oListaParams, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable dt = EjecutarConsulta(sConsulta, oListaParams);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -137,6 +100,34 @@
         #endregion
 
         #region METODOS PRIVADOS
+        /// <summary>
+        /// New list with the parameters that identify one supplier activity of the current company.
+        /// </summary>
+        private ListaParamsProc CrearParametrosActividad(int CodProveedor, int CodActividad)
+        {
+            ListaParamsProc oListaParametros = new ListaParamsProc();
+            oListaParametros.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
+            oListaParametros.Add("COD_PROVEEDOR", System.Data.SqlDbType.Int, CodProveedor);
+            oListaParametros.Add("COD_ACTIVIDAD", System.Data.SqlDbType.Int, CodActividad);
+            return oListaParametros;
+        }
+
+        /// <summary>
+        /// Runs a query in TRANS. Only errors from the query call itself get the prefixed message.
+        /// </summary>
+        private DataTable EjecutarConsulta(string sConsulta, ListaParamsProc oListaParametros)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sConsulta, oListaParametros, TRANS);
+            }
+            catch (Exception ex)
+            {
+                // Only the message text is carried into the new exception, and no separator is
+                // placed between the prefix and the message.
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
         #endregion
     }
 }
